When a part to be connected is moved with its group, only its socket follows. The pin stays where it was before the move, and the accumulated rotation drops the offset, so nobody can tell where the pin ends up. Code that wants to attach something at the pin side has to track every matrix itself.

The part data should be able to report its complete movement so far and the pin as moved by it. The existing pin, socket and rotation values must stay as they are. Data saved earlier must still load; for it, only movement after loading can be reported.

CompileTransform does two things for a PunktGeometry part today. It moves the socket, location and both axes, by the matrix it receives, and it multiplies a copy of that matrix into RotationTransform after setting entries [3,0], [3,1] and [3,2] to zero. The pin is deliberately left alone, as the header comment says. After the call the socket is in the coordinates of the group and the pin is still in the coordinates the part started with.

That would be harmless if the missing step could be made up later, but it cannot. The zeroed entries are the offset, so RotationTransform knows how the part was turned and not where it went. The socket has its new location written over the old one, so the difference is not recoverable from there either. Once CompileTransform returns, the information needed to place the pin is gone from the object, and only the caller that supplied the matrix still has it.

A small example shows it. Take a socket at (0,0,0), a pin at (10,0,0) and a matrix that only shifts by (100,0,0). Under the present lines the socket goes to (100,0,0), the pin stays at (10,0,0), and RotationTransform is multiplied by a matrix that has lost its shift, so it keeps its starting value. Nothing in the result says 100 except the socket, and that means nothing without its starting point. With the new lines the same call leaves those three values alike, and PlacedPin has its Location at (110,0,0).

The obvious shortcut is to move the pin inside CompileTransform just like the socket. I decide against it. Baugruppe compiles its part data with the group transform, and code further along probably reads Pin in the part's own coordinates to work out how the next piece is attached. Moving it in place would apply the matrix twice there without any error. The header comment also records the untouched pin as intended behaviour, so I keep that promise and offer the moved pin separately.

Keeping the offset in RotationTransform is no better. It is a public field whose name promises a rotation, and anyone who multiplies it into something else would suddenly get a shift as well. So I keep a second matrix, m_placementTransform, which takes the whole transform on every call, and leave the clone with the zeroed entries exactly as it is.

The order of multiplication matters. The offset sits in row 3, which implies that points are treated as rows and that a later matrix belongs on the right. RotationTransform already accumulates in that order with its compound multiplication, and the new field does the same. Take the shift by (100,0,0) first and then a quarter turn that maps (x,y,z) to (-y,x,z). The pin at (10,0,0) should go to (110,0,0) and then to (0,110,0). The wrong order would give (100,10,0), so this pair of calls is a good way to tell the two apart.

PlacedPin is worked out when it is asked for, from the current m_pin and the accumulated matrix, instead of being stored as a second moving pin. A stored copy would go stale if the pin were replaced after a move. The getter builds a new Pin each time and transforms only that one, so reading it twice gives equal results and changing the returned object does not reach back into the part. PlacementTransform hands out a clone for the same reason: a caller that zeroes entries, as CompileTransform itself does with its copy, must not damage the stored movement.

The socket and the placed pin have to be moved by the same rule, or they drift apart in the details. The present body transforms the location, then transforms and normalizes OrtX and OrtZ, so that a scaling matrix still leaves unit axes. I pull that into TransformPunkt and use it for both. With a matrix that scales by 2, a pin at (10,0,0) with OrtX (1,0,0) is placed at (20,0,0) with OrtX still (1,0,0). Normalizing once at the end, where the socket does it after each call, gives the same direction, because the scale of each step only changes the length; at most there is a rounding difference.

Types other than PunktGeometry return early from CompileTransform, and that stays. Baugruppe creates its Geometry parts with null for both socket and pin, so there is no pin to place. PlacedPin therefore returns null when there is no Pin to carry along, and PlacementTransform stays at its starting matrix for such parts. The getter also gives null if somebody assigns a Punkt that is not a Pin, since PlacedPin promises a Pin and I would rather not invent one.

Instances are probably serialized as part of larger data, so a new field needs care. I mark m_placementTransform with OptionalField, so that data written without it is still accepted. Field initializers do not run on that path, which would leave the matrix unset, so a small OnDeserializing method gives it the same starting value as the initializer. If the data does contain the field, the stored value is written over it afterwards.

There is one limit I cannot remove. If a part was moved, saved without the full matrix and loaded again, its earlier offset was never recorded, and the placement counts only from loading. Filling in RotationTransform would get the directions right and the position wrong, which looks more trustworthy than it is. I state the limit in a comment beside the method instead.

Tests should pin down the shift example, the shift followed by the quarter turn, and the scaling case, each comparing PlacedPin with the expected location and axes. They should also check that Pin keeps its values after CompileTransform, that RotationTransform still has zeros in the offset entries, that a change to the matrix returned by PlacementTransform has no effect on the next read, and that a Geometry part returns null for PlacedPin. A round trip through serialization after one move should give the same placed pin as before.

@@ -2,10 +2,12 @@
  * Describes one part to be connected: its object, a variation object, its Baugruppe and, for the
  * PunktGeometry type, its own socket and pin. CompileTransform moves that socket by a matrix and
  * multiplies a copy of the matrix into RotationTransform, so repeated calls accumulate.
- * CompileTransform leaves the pin untouched.
+ * CompileTransform leaves the pin untouched. The complete movement, offset included, is kept in
+ * PlacementTransform, and PlacedPin gives a copy of the pin moved by it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Priteza.Datamodel.Drametro.Geo;
 using Priteza.Datamodel.Drametro.Var;
 using Priteza.Datamodel.Sani;
@@ -26,6 +28,11 @@
 		public string VariationPropertyDescription = "";
 
 		public Matrix4D RotationTransform = new Matrix4D();
+
+		// Product of all matrices given to CompileTransform, offset included. The field is optional,
+		// so data that was serialized without it still loads.
+		[OptionalField]
+		private Matrix4D m_placementTransform = new Matrix4D();
 
 		public ConnectedPartData(ConnectedPartDataTypes connectedPartDataType, Object3D object3D, Socket socket, Pin pin, Baugruppe baugruppe, Object3D variationobject3D)
 		{
@@ -86,6 +93,34 @@
 			}
 		}
 
+		// The complete movement of the part so far. Unlike RotationTransform it keeps the offset.
+		// A copy is returned, so changing it does not move the part.
+		public Matrix4D PlacementTransform
+		{
+			get
+			{
+				return m_placementTransform.Clone();
+			}
+		}
+
+		// The pin as moved by all CompileTransform calls so far, while Pin itself keeps its original
+		// position. Every read builds a new object from the current pin. Null if the part has no
+		// pin.
+		public Pin PlacedPin
+		{
+			get
+			{
+				Pin pin = m_pin as Pin;
+				if (pin == null)
+				{
+					return null;
+				}
+				Pin placedPin = new Pin(pin.PunktTyp, pin.Location, pin.OrtX, pin.OrtZ);
+				TransformPunkt(placedPin, m_placementTransform);
+				return placedPin;
+			}
+		}
+
 		public void CompileTransform(Matrix4D transform)
 		{
 			// Types without a socket return early, so the socket is never dereferenced when it is
@@ -94,17 +129,7 @@
 			{
 				return;
 			}
-			Point3D location = Socket.Location;
-			Point3D location2 = transform.Transform(location);
-			Socket.Location = location2;
-			Vector3D positiveXPointVektor = transform.Transform(Socket.OrtX);
-			// The axes are normalized again after transforming, so a matrix that scales still
-			// leaves OrtX and OrtZ at unit length.
-			positiveXPointVektor.Normalize();
-			Socket.OrtX = positiveXPointVektor;
-			positiveXPointVektor = transform.Transform(Socket.OrtZ);
-			positiveXPointVektor.Normalize();
-			Socket.OrtZ = positiveXPointVektor;
+			TransformPunkt(Socket, transform);
 			// The matrix is cloned, so zeroing entries [3,0] to [3,2] does not change the caller's
 			// matrix.
 			Matrix4D rotationTransform = transform.Clone();
@@ -112,6 +137,28 @@
 			rotationTransform[3, 1] = 0.0;
 			rotationTransform[3, 2] = 0.0;
 			RotationTransform *= rotationTransform;
+			m_placementTransform *= transform;
+		}
+
+		private static void TransformPunkt(Punkt punkt, Matrix4D transform)
+		{
+			punkt.Location = transform.Transform(punkt.Location);
+			// The axes are normalized again after transforming, so a matrix that scales still
+			// leaves OrtX and OrtZ at unit length.
+			Vector3D ortX = transform.Transform(punkt.OrtX);
+			ortX.Normalize();
+			punkt.OrtX = ortX;
+			Vector3D ortZ = transform.Transform(punkt.OrtZ);
+			ortZ.Normalize();
+			punkt.OrtZ = ortZ;
+		}
+
+		// Field initializers do not run on deserialization. Data without the placement starts again
+		// from the initial matrix, so only movement after loading is known for it.
+		[OnDeserializing]
+		private void InitPlacementTransform(StreamingContext context)
+		{
+			m_placementTransform = new Matrix4D();
 		}
 
 		public ObjectPartGroup ObjectPartGroupForConnect { get; set; }
